The round log's own description says a stopped winning streak is sent with round number 0, but a caller has no way to say that this is the case, so the session's current spot is always logged. Let callers report a stopped streak, logged with round 0 and zero points. Existing calls must log as before.

SendRoundLog takes the acquired points and a timeout flag. The summary above it promises that a stopped streak goes out with round number 0, yet EndedStreakID is assigned straight from RmcSessionAPI.SpotID with no condition. The zero only appears if the session happens to hold 0 at that moment, and nothing in these lines ensures that. The summary also says the round's points are passed except when the streak is stopped, without saying what should be passed then, while GetPoint simply records whatever arrives.

I want the caller to state the case explicitly. Inferring it from isTimeout would be wrong: the entrance phase already calls with true there and must keep its present record. A sentinel point value would be no better, because 0 may well be a legitimate score for a round. A trailing optional parameter, isStreakStopped, defaulting to false, keeps both existing two-argument calls compiling and logging what they log now. A separate send method would repeat the whole parameter block for the sake of two fields.

When the flag is set, both EndedStreakID and GetPoint become 0. I ignore acquiredPoint in that case instead of trusting the caller to pass 0, since points attached to round 0 would belong to no round. With SpotID 4 and 120 points, a call today records EndedStreakID 4 and GetPoint 120 whatever the caller means. Afterwards the same two-argument call still records 4 and 120, while passing true as the third argument records 0 and 0.

The result code keeps its rule: timeout first, then the battle result. I leave it alone because a new code could upset whatever reads these records; whether a stopped streak deserves its own code still has to be checked with them. Burn and IsRival also keep coming from the session. A test should pin the default call against the flagged one for the same session, including a flagged call with non-zero points and one with isTimeout also true. The summary needs to name the flag and say that points are zeroed too.

@@ -76,13 +76,18 @@
 		/// <summary>
 		/// ラウンドログを出力
 		/// 連勝中止以外はそのラウンドで記録したポイントを渡す
-		/// 連勝中止の場合はラウンド番号は０で送る
+		/// 連勝中止の場合はisStreakStoppedをtrueにする
+		/// その場合はラウンド番号もポイントも０で送る
 		/// </summary>
-		public static void SendRoundLog(uint acquiredPoint, bool isTimeout) {
+		/// <param name="acquiredPoint">そのラウンドで記録したポイント（連勝中止の場合は無視）</param>
+		/// <param name="isTimeout">タイムアウトの場合はtrue</param>
+		/// <param name="isStreakStopped">連勝中止の場合はtrue</param>
+		public static void SendRoundLog(uint acquiredPoint, bool isTimeout, bool isStreakStopped = false) {
 			#region 送信データパラメーター
 			RankMatchLogBase.BaseLogParams baseParams = GetBaseLogParams();
 			RankMatchRoundLog.RoundLogParams param = new RankMatchRoundLog.RoundLogParams();
-			param.EndedStreakID = (int)RmcSessionAPI.SpotID;
+			// A stopped streak is logged as round 0, whatever spot the session still holds.
+			param.EndedStreakID = isStreakStopped ? 0 : (int)RmcSessionAPI.SpotID;
 			// Timeout takes precedence and logs 1 whatever the battle result. Otherwise a win is
 			// 3, a retreat 2 and anything else 0. Example: a retreat with isTimeout false logs 2
 			// and the name at index 2.
@@ -94,7 +99,9 @@
 			param.UseBp = 1;
 			param.Burn = (int)RmcSessionAPI.TotalBattlePowerUsedInRound;
 			param.IsRival = RmcSessionAPI.IsRival ? 1 : 0;
-			param.GetPoint = (int)acquiredPoint;
+			// Round 0 earns nothing, so a stopped streak logs no points even when the caller
+			// passes some.
+			param.GetPoint = isStreakStopped ? 0 : (int)acquiredPoint;
 			#endregion
 
 			// ログ商種の作成
